Looking up a single communal room ignores the residential room it is requested for. The residential room id passed in is never used, so the room comes back as a bare row of its own table. The same room fetched through the residential room's list carries the room group that links the two. Callers that open one room from a residential room's list should get it in that same context. A room that no room group links to the residential room should still be returned exactly as today. The retry behaviour and the exception on final failure must not change.

Today the connector offers two lookups. GetByResidentialRoomId joins CommunalRoom through RoomGroupCommunalRoom, RoomGroupResidentialRoom and RoomGroup. It returns one row per communal room and per room group it shares with the residential room, with the columns CommunalRoomId, Name, RoomGroupID and the echoed residential room id, and CommunalRoomFactory.ParseList maps those rows. CommunalRoomGetById takes a communalRoomId and a residentialRoomId, but only the first reaches the SQL. It runs SELECT * FROM CommunalRoom for that id and passes the reader to CommunalRoomFactory.ParseBasic.

The gap is plain from the signature. The second parameter has no effect at all. The provider passes both ids through, so the caller clearly thinks it is asking for this communal room as seen from this residential room. What it gets is the room's own table row. The room group that ties the two rooms together lives in RoomGroupCommunalRoom, not in CommunalRoom, so it is probably absent from that row. A room opened from the list and the same room fetched singly therefore probably differ in their RoomGroupID.

What I want is for the single lookup to go through the residential room first, using the same query shape the list uses, narrowed to the requested communal room. That shape is exactly what ParseList already consumes. So I parse the narrowed result with ParseList and take its first element. I do not feed joined columns to ParseBasic, whose column handling I cannot vouch for. The room then comes back built the same way as its entry in the list.

A room can be linked to the residential room through several groups. The list returns it once per group, but a single lookup has to pick one. I order by RGCR.RoomGroupId and add LIMIT 1, so the lowest linking group wins every time instead of whatever order SQLite happens to produce. The choice is arbitrary but stable, and a test can pin it.

Rooms that no group links to the residential room must keep working, because today they are found by id alone. When the narrowed query yields an empty collection, I run the existing SELECT * lookup and ParseBasic on the same open connection, unchanged. For those rooms the result is identical to today's, and that includes ids that do not exist at all: whatever ParseBasic does with an empty reader still happens. The empty check relies on ParseList returning an empty collection rather than null for no rows. That is probably so, since GetByResidentialRoomId hands its result straight to callers, but it still has to be checked. If it did return null, the Count check would throw, and the retry loop would turn that into the usual SqliteException.

To keep the two lookups from drifting apart, I lift the list query text into a private constant. The single lookup's query is that constant with AND CR.CommunalRoomId = @CommunalRoomId, the ordering and the limit appended. Both constants are compile-time concatenations. The list query keeps the same columns, joins, WHERE clause and absence of ordering, so its results and their order do not change. Only the spacing inside the text differs, which means nothing to SQLite.

I also considered just putting the residential room id into the existing SELECT * query. But CommunalRoom has no column that relates it to a residential room, so any such filter needs the same joins anyway. Writing those joins a second time by hand is exactly the duplication the shared constant avoids.

Another option was to make the single lookup return nothing for rooms outside the residential room's groups. That would be stricter, but it changes what existing callers get for rooms they can reach today. The fallback keeps today's results for those rooms, and the new behaviour only shows where a link actually exists.

Parameter binding follows the existing convention. The list command adds "ResidentialRoomId" for @ResidentialRoomId, and the new command adds "ResidentialRoomId" and "CommunalRoomId" for @ResidentialRoomId and @CommunalRoomId. The names match exactly, so neither of these two commands depends on case-insensitive lookup. The fallback keeps its existing text and its existing "CommunalRoomId" parameter untouched.

Both queries now run inside one attempt of the retry loop. A failure in either one sleeps 500 ms and restarts the attempt from the top. The fourth failure still throws a new SqliteException, and the final return default(CommunalRoom) stays unreachable, so its comment remains true. The extra query costs one more round trip to the local database for unlinked rooms only.

An example: residential room 12 belongs to groups 3 and 7, and communal room 40 is in both groups. Today CommunalRoomGetById(40, 12) reads CommunalRoom row 40 alone and ignores 12. With the change, the narrowed query matches two rows, for groups 3 and 7. The ordering and limit keep the group 3 row, so ParseList yields one room with CommunalRoomId 40, its name and RoomGroupID 3. That is built the same way as the list's entry for room 40 and group 3.

A second example: communal room 55 shares no group with residential room 12. Today CommunalRoomGetById(55, 12) returns ParseBasic of row 55. With the change, the narrowed query returns no rows, ParseList gives an empty collection and the fallback returns ParseBasic of row 55, the same as before.

Beyond the code, the header comment has to say that the single lookup now resolves through the residential room's groups before falling back. The method's doc comment has to describe both parameters. The comment above the fallback has to say why it runs, while keeping its note about SELECT *.

Tests should cover a room linked through a single group, which should come back with that group's id. They should cover a room linked through several groups, which should come back with the lowest group id. They should cover an unlinked room, which should equal today's ParseBasic result, and an unknown id, which should behave as today. A failure on the fourth attempt should still surface as SqliteException. One more check: GetByResidentialRoomId for a residential room in several groups should still return one entry per group, in the same order as before.

@@ -1,6 +1,8 @@
 /*
  * Looks up communal rooms in the local SQLite database, either all rooms sharing a room group with
- * a residential room or a single room by id. Both static methods open a connection from the
+ * a residential room or a single room by id. The single lookup first resolves the room through the
+ * residential room's groups, like the list does, and reads the room on its own only when no group
+ * links the two. Both static methods open a connection from the
  * inherited ConnectionString and map rows with CommunalRoomFactory. They use the same retry loop
  * as ChargeConnector: four attempts, 500 ms apart, and then a new SqliteException.
  */
@@ -18,6 +20,27 @@
     /// </summary>
     public class CommunalRoomConnector : DataConnector
     {
+        /// <summary>
+        /// The communal rooms sharing a room group with a residential room. Each row carries the
+        /// communal room, the room group that links it to the residential room and the echoed
+        /// residential room id, in the shape that CommunalRoomFactory.ParseList reads.
+        /// </summary>
+        private const string ResidentialRoomCommunalRoomQuery =
+            "SELECT CR.CommunalRoomId AS CommunalRoomId, CR.Name AS Name, RGCR.RoomGroupId AS RoomGroupID, @ResidentialRoomId "
+            + "FROM CommunalRoom CR "
+            + "INNER JOIN RoomGroupCommunalRoom RGCR ON RGCR.CommunalRoomId = CR.CommunalRoomId "
+            + "INNER JOIN RoomGroupResidentialRoom RGRR ON RGRR.RoomGroupId = RGCR.RoomGroupId "
+            + "INNER JOIN RoomGroup RG ON RG.RoomGroupId = RGCR.RoomGroupId "
+            + "WHERE RGRR.ResidentialRoomId = @ResidentialRoomId";
+
+        /// <summary>
+        /// One communal room as seen from a residential room. When several room groups link the
+        /// two rooms, the row for the lowest RoomGroupId is kept so the result is stable.
+        /// </summary>
+        private const string ResidentialRoomCommunalRoomByIdQuery =
+            ResidentialRoomCommunalRoomQuery
+            + " AND CR.CommunalRoomId = @CommunalRoomId ORDER BY RGCR.RoomGroupId LIMIT 1";
+
         /// <summary>
         /// The get communal rooms by residential room id.
         /// </summary>
@@ -47,7 +70,7 @@
                         using (
                             var dbCommand =
                                 new SqliteCommand(
-                                    "SELECT CR.CommunalRoomId AS CommunalRoomId, CR.Name AS Name, RGCR.RoomGroupId AS RoomGroupID, @ResidentialRoomId  FROM CommunalRoom CR INNER JOIN RoomGroupCommunalRoom RGCR ON RGCR.CommunalRoomId = CR.CommunalRoomId INNER JOIN RoomGroupResidentialRoom RGRR ON RGRR.RoomGroupId = RGCR.RoomGroupId INNER JOIN RoomGroup RG ON RG.RoomGroupId = RGCR.RoomGroupId WHERE RGRR.ResidentialRoomId = @ResidentialRoomId", 
+                                    ResidentialRoomCommunalRoomQuery,
                                     dbConnection))
                         {
                             dbCommand.Parameters.AddWithValue("ResidentialRoomId", residentialRoomId);
@@ -85,8 +108,20 @@
 
         /// <summary>
         /// Fetches one communal room by its id, with the same retry behaviour as
-        /// GetByResidentialRoomId.
+        /// GetByResidentialRoomId. The room is first looked up through the room groups of the
+        /// residential room, so it carries the group it shares with that room just as it does in
+        /// GetByResidentialRoomId. When no room group links the two rooms, the room is read on its
+        /// own by id.
         /// </summary>
+        /// <param name="communalRoomId">
+        /// The communal room id.
+        /// </param>
+        /// <param name="residentialRoomId">
+        /// The residential room the communal room is requested for.
+        /// </param>
+        /// <returns>
+        /// The <see cref="CommunalRoom"/>.
+        /// </returns>
         public static CommunalRoom CommunalRoomGetById(int communalRoomId, int residentialRoomId)
         {
             for (var i = 0; i < 4; i++)
@@ -97,17 +132,41 @@
                     using (var dbConnection = new SqliteConnection(ConnectionString))
                     {
                         dbConnection.Open();
-                        // SELECT * passes every column of the row to
-                        // CommunalRoomFactory.ParseBasic; which columns are used is up to the
-                        // factory.
-                        using (var dbCommand = new SqliteCommand("SELECT * FROM CommunalRoom WHERE CommunalRoomID = @communalRoomId", dbConnection))
+                        // The room is resolved through the residential room's groups first, using
+                        // the same query shape as GetByResidentialRoomId, so ParseList builds it
+                        // exactly as it appears in that list.
+                        Collection<CommunalRoom> linkedRooms;
+                        using (var dbCommand = new SqliteCommand(ResidentialRoomCommunalRoomByIdQuery, dbConnection))
                         {
+                            dbCommand.Parameters.AddWithValue("ResidentialRoomId", residentialRoomId);
                             dbCommand.Parameters.AddWithValue("CommunalRoomId", communalRoomId);
 
                             using (var dbResult = dbCommand.ExecuteReader())
                             {
-                                communalRoomRet = CommunalRoomFactory.ParseBasic(dbResult);
+                                linkedRooms = CommunalRoomFactory.ParseList(dbResult);
                                 dbResult.Close();
+                            }
+                        }
+
+                        if (linkedRooms.Count > 0)
+                        {
+                            communalRoomRet = linkedRooms[0];
+                        }
+                        else
+                        {
+                            // No room group links the two rooms, so the room is read on its own.
+                            // SELECT * passes every column of the row to
+                            // CommunalRoomFactory.ParseBasic; which columns are used is up to the
+                            // factory.
+                            using (var dbCommand = new SqliteCommand("SELECT * FROM CommunalRoom WHERE CommunalRoomID = @communalRoomId", dbConnection))
+                            {
+                                dbCommand.Parameters.AddWithValue("CommunalRoomId", communalRoomId);
+
+                                using (var dbResult = dbCommand.ExecuteReader())
+                                {
+                                    communalRoomRet = CommunalRoomFactory.ParseBasic(dbResult);
+                                    dbResult.Close();
+                                }
                             }
                         }
 
